On cascading machines, switching on a symbol in the debug menu always gives that symbol the same fixed odd on every line. A tester can get a grid flooded with scatters, but cannot ask for a mild bias, a near miss on the first two lines, or wilds that outweigh scatters when both are on.

For scatter, bonus, wild, jackpot and mystery box, let debug code choose separately how strong the skew is and how many lines, counted from the first, it covers. Nonsensical values should be rejected. Anyone who only flips the switches must get today's odds.

The symbol switches in this service are plain booleans. When getResultSet runs, each enabled one walks all of oddsForCurrentWindow and calls setOddForSymbol with the literal 200. Scatter, bonus, wild, jackpot and mystery box each have their own block, and the five blocks differ only in the symbol. A tester therefore has one bit of control per symbol: untouched, or 200 everywhere.

That is enough to see a feature trigger, but poor for the cases around it. A near miss, where the special symbol turns up on the first lines and then stops, cannot be requested because every line is treated alike. A mild bias cannot be requested either. With two switches on, both symbols get 200, so neither can be made to dominate. On a cascading machine this probably hurts more than elsewhere, since a grid crowded with one special symbol leaves little room for ordinary matches.

Two numbers per symbol cover all of this: the odd to use, and how many lines from the first should receive it. I keep them apart from the booleans. The switch still decides whether a symbol is skewed at all, and the numbers decide what an enabled switch does. Choosing numbers does not turn a symbol on, and turning it off does not lose them, so a tester can set up a scenario once and flip it in and out.

One odd and one line count shared by all symbols would be less code, but it fails the case of wilds outweighing scatters, because both would move together. Adding the numbers to the existing setters would disturb signatures that the debug interface probably declares. So setScatterDebug and its siblings stay exactly as they are, and each of the five symbols gains a companion setter taking the odd and the line count.

The pair lives in a small private nested class, SymbolSkew, with one instance per symbol. It holds the two values, checks them in one place and picks the affected lines. Ten loose integer fields would work too, but the checks would then be repeated five times or hidden in a helper with awkward parameters.

I keep the five blocks in getResultSet rather than folding them into a table of symbols. Each block names its symbol directly in the call to setOddForSymbol, and a table would need this file to commit to the type behind OddsData.SYMBOLS. All that changes in a block is which lines the loop visits and which odd it writes. The blocks still touch different symbols, so their order still has no influence on the outcome.

The starting values have to reproduce the present behaviour. A fresh SymbolSkew holds 200 and a line count of int.MaxValue. selectLines uses Take, which stops at the end of the list when asked for more than it contains, so the default covers every line however many there are. The same property makes a limit larger than the machine's line count harmless: it simply means all lines. Both defaults are public constants, so debug code can return to the standard skew without repeating magic numbers.

Take a window of five lines with only the scatter switch on. Today all five entries get a scatter odd of 200, and nothing can alter that. With the new code and no further call, the loop visits the same five entries and writes the same 200. After setScatterDebugSkew (40, 2), the first two entries get 40 and the other three keep whatever scatter odd they already had. Lines outside the limit are left alone and not zeroed, so a scatter may still land there by ordinary chance.

For two symbols together, suppose scatter and wild are both on. At present each line carries 200 for both. If the scatter skew is set to 50 over all lines and the wild skew is left alone, each line carries 50 for scatter and 200 for wild. If the generator treats odds as relative weights, which is probable from the way they are used, wilds then turn up about four times as often as scatters. That is the kind of mix the switches alone cannot express.

Some values need a decision. A negative odd has no sensible meaning, so it is refused. Zero is allowed, because giving a symbol no weight on some lines is a useful scenario in itself: scatter at 0 over the first three lines should keep it off them, assuming the generator never picks a symbol with zero odds. That assumption still has to be checked against the generator. A line count below one is refused, since a skew covering no lines would be an enabled switch with no effect, and switching the flag off already says that.

Bad values raise ArgumentOutOfRangeException instead of being clamped. With clamping, a tester who mistypes a number would look at a grid that does not match the request and draw the wrong conclusion from it. Both checks run before either field is assigned, so a refused call leaves the previous pair whole. The exception type needs the System namespace, which becomes a new import.

Timing follows the rule the header comment already states for flags. The values are read inside getResultSet, so a change between spins shows up on the next call. The header does have to be brought up to date: it says the setters only store flags and that a flagged symbol's odd is raised, and the second is no longer always so once a tester can choose a low odd. The comment above the symbol blocks, which promises 200 on every line, needs the same care.

The new setters belong to this class and not to IDebugSpinService. The machine picks between this service and DebugSpinService according to its machine type, so putting them on the interface would force the non-cascading service to implement them as well. Debug code that wants the finer control has to hold or cast to DebugCascadingSpinService. If the controls prove useful on other machines, widening the interface can be considered then.

A test should pin the defaults first: with a switch on and nothing else called, every line handed to the symbols generator carries 200 for that symbol. Next, an odd of 40 over two lines should change exactly the first two entries, and a limit above the number of lines should change all of them. Choosing numbers while the switch is off should change nothing. Two symbols with different settings should not affect each other. Finally, an odd of -1 or a line count of 0 should throw, and the following spin should still use the pair that was in force before.

@@ -1,10 +1,12 @@
 /*
  * Provides a spin service for cascading machines whose results can be skewed from the debug menu.
- * The setters only store flags, and getResultSet reads those flags on every spin. It builds
- * per-line odds from the odd service's current odds, raises the odd of each flagged symbol and
- * adjusts the sack odds if asked. It then generates the symbol grid and the sack win into a new
- * ResultSet. A flag changed between spins takes effect on the next call.
+ * The setters only store flags and, for the symbol flags, how strong the skew is and how many
+ * lines it covers. getResultSet reads them on every spin. It builds per-line odds from the odd
+ * service's current odds, overrides the odd of each flagged symbol on the lines chosen for it
+ * and adjusts the sack odds if asked. It then generates the symbol grid and the sack win into a
+ * new ResultSet. A flag or skew changed between spins takes effect on the next call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,10 @@
 {
 	public class DebugCascadingSpinService : CascadingSpinService, IDebugSpinService
 	{
+		// The skew an enabled symbol flag applies until another one is chosen for that symbol.
+		public const int DEFAULT_DEBUG_ODD = 200;
+		public const int ALL_DEBUG_LINES = int.MaxValue;
+
 		private bool isScatterDebug = false;
 		private bool isBonusDebug = false;
 		private bool isWildDebug = false;
@@ -26,6 +32,12 @@
 		private bool isMatchAnyGenieDebug = false;
 		private bool isMatchAnyWildDebug = false;
 
+		private readonly SymbolSkew scatterSkew = new SymbolSkew ();
+		private readonly SymbolSkew bonusSkew = new SymbolSkew ();
+		private readonly SymbolSkew wildSkew = new SymbolSkew ();
+		private readonly SymbolSkew jackpotSkew = new SymbolSkew ();
+		private readonly SymbolSkew mysteryBoxSkew = new SymbolSkew ();
+
 		public DebugCascadingSpinService (MachineSettings machineSettings, MachineData machineData) : base(machineSettings, machineData)
 		{
 		}
@@ -35,24 +47,51 @@
 			isScatterDebug = isEnabled;
 		}
 
+		// The skew setters choose what an enabled symbol flag does: the odd its symbol gets and
+		// the number of lines, counted from the first, that get it. They do not enable the flag.
+		public void setScatterDebugSkew (int odd, int lineCount)
+		{
+			scatterSkew.change (odd, lineCount);
+		}
+
 		public void setBonusDebug (bool isEnabled)
 		{
 			isBonusDebug = isEnabled;
 		}
 
+		public void setBonusDebugSkew (int odd, int lineCount)
+		{
+			bonusSkew.change (odd, lineCount);
+		}
+
 		public void setWildDebug (bool isEnabled)
 		{
 			isWildDebug = isEnabled;
 		}
 
+		public void setWildDebugSkew (int odd, int lineCount)
+		{
+			wildSkew.change (odd, lineCount);
+		}
+
 		public void setJackpotDebug (bool isEnabled)
 		{
 			isJackpotDebug = isEnabled;
 		}
 
+		public void setJackpotDebugSkew (int odd, int lineCount)
+		{
+			jackpotSkew.change (odd, lineCount);
+		}
+
 		public void setMysteryBoxDebug (bool isEnabled)
 		{
 			isMysteryBoxDebug = isEnabled;
+		}
+
+		public void setMysteryBoxDebugSkew (int odd, int lineCount)
+		{
+			mysteryBoxSkew.change (odd, lineCount);
 		}
 
 		public void setSackDebug (bool isEnabled)
@@ -104,32 +143,32 @@
 
 			FlyingSackData sackOdds = new FlyingSackData (oddService.getSackOdds ());
 
-			// Each enabled symbol flag sets that symbol's odd to 200 on every line. Each flag
-			// touches a different symbol, so the order of these blocks does not change the
-			// outcome.
+			// Each enabled symbol flag sets that symbol's odd to the one chosen in its skew, on
+			// the lines the skew covers. Other lines keep their current odd. Each flag touches a
+			// different symbol, so the order of these blocks does not change the outcome.
 			if (isScatterDebug) {
-				foreach (OddsData oddsPerLine in oddsForCurrentWindow) {
-					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.SCATTER, 200);
+				foreach (OddsData oddsPerLine in scatterSkew.selectLines (oddsForCurrentWindow)) {
+					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.SCATTER, scatterSkew.Odd);
 				}
 			}
 			if (isBonusDebug) {
-				foreach (OddsData oddsPerLine in oddsForCurrentWindow) {
-					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.BONUS, 200);
+				foreach (OddsData oddsPerLine in bonusSkew.selectLines (oddsForCurrentWindow)) {
+					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.BONUS, bonusSkew.Odd);
 				}
 			}
 			if (isWildDebug) {
-				foreach (OddsData oddsPerLine in oddsForCurrentWindow) {
-					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.WILD, 200);
+				foreach (OddsData oddsPerLine in wildSkew.selectLines (oddsForCurrentWindow)) {
+					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.WILD, wildSkew.Odd);
 				}
 			}
 			if (isJackpotDebug) {
-				foreach (OddsData oddsPerLine in oddsForCurrentWindow) {
-					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.JACKPOT, 200);
+				foreach (OddsData oddsPerLine in jackpotSkew.selectLines (oddsForCurrentWindow)) {
+					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.JACKPOT, jackpotSkew.Odd);
 				}
 			}
 			if (isMysteryBoxDebug) {
-				foreach (OddsData oddsPerLine in oddsForCurrentWindow) {
-					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.MYSTERY_BOX, 200);
+				foreach (OddsData oddsPerLine in mysteryBoxSkew.selectLines (oddsForCurrentWindow)) {
+					oddsPerLine.setOddForSymbol (OddsData.SYMBOLS.MYSTERY_BOX, mysteryBoxSkew.Odd);
 				}
 			}
 			// The sack flag sets both the probability and the minimum interval between sacks to 0
@@ -150,5 +189,35 @@
 
 			return resultSet;
 		}
+
+		// The odd a flagged symbol gets, and how many lines from the first one get it.
+		private class SymbolSkew
+		{
+			private int odd = DEFAULT_DEBUG_ODD;
+			private int lineCount = ALL_DEBUG_LINES;
+
+			public int Odd {
+				get { return odd; }
+			}
+
+			// Both values are checked before either is stored, so a refused call keeps the old pair.
+			public void change (int odd, int lineCount)
+			{
+				if (odd < 0) {
+					throw new ArgumentOutOfRangeException ("odd");
+				}
+				if (lineCount < 1) {
+					throw new ArgumentOutOfRangeException ("lineCount");
+				}
+				this.odd = odd;
+				this.lineCount = lineCount;
+			}
+
+			// A line count above the number of lines selects them all.
+			public IEnumerable<OddsData> selectLines (List<OddsData> odds)
+			{
+				return odds.Take (lineCount);
+			}
+		}
 	}
 }
